The change-order base view model repeats the same decisions in several places. Whether the project uses internal contractor estimates is tested separately for the base price row, the labels and the combined total. The subtotal is added up twice, once for tax and once for storage. Line-item navigation decides again and again whether the tapped item is unsaved, inside one hard-to-read condition. A future change to any of these rules could easily miss a copy and leave the page inconsistent. Each rule should be stated once, with every displayed value and navigation outcome staying as it is today.

Three rules in this class are each written out more than once. One is the test for the InternalContractorEstimates structure, one is the sum that forms the subtotal, and one is the test for an unsaved line item. None of the copies disagree at the moment, so this is not a bug fix. The weakness is that nothing keeps them in agreement, and two of the three rules decide money shown to the user.

The financial structure test appears three times. It sets IsProjectBasePriceVisible, it chooses between server-supplied and translated labels, and it decides whether ProjectBasePrice is part of TotalAmountIncludingOtherApprovedChangeOrders. The first two read the method parameter, while the third reads the stored field. If someone extends the rule to another structure and misses the third copy, the page shows a base price row above a total that leaves the base price out.

I want one private property, UsesInternalContractorEstimates, that asks the stored response. Reading the field instead of the parameter is safe in SetChangeOrderDetailUIElements, because that method assigns the parameter to _changeOrderDetailsResponse before it does anything with the display model. Both names refer to the same object by the time the labels are chosen. The comment over that assignment only mentions the totals call as a reason for the order, so it has to mention the new dependency too.

An alternative is to compute a local boolean in the setup method and pass it to the totals method. That would cover the first two uses, but CalculateAndUpdateTotals also calls SetExtraChargeAndTotalsUIElements, so it would need to work out the same boolean again or keep it in another field. A second field could go stale against the response. A property derived from the response has no such state, which is why I prefer it.

The property dereferences the response without a guard. That matches what the totals code does now: it reads ProjectFinancialStructure straight from the field and throws when nothing has been stored. Returning false for a missing response would hide a wrong call order and quietly produce a total without the base price. I keep the exception and say so in the comments on the field and on the property.

The combined total also repeats an addition. Both branches add TotalAmount and OtherApprovedChangeOrderAmount, and only one adds ProjectBasePrice on top. With a base price of 10000, a total of 189 and other approved change orders of 500, the present branches give 10689 under InternalContractorEstimates and 689 otherwise. With the shared part computed first, it is 689 in both cases, and the base price turns it into 10689 only where the structure asks for it. The example in the comment above stays correct.

In CalculateAndUpdateTotals, the line-item sum plus the extra charge is written once inside the tax formula and again for SubTotal. These must be the same number, since tax is charged on the subtotal. Naming that value subTotal makes the relation explicit. The query expression that collects Difference before calling Sum can become a direct Sum with a selector, which adds the same values in the same order.

Take line-item differences of 100 and 50, an extra charge of 25 and a tax rate of 8. Today the sum is 150, the tax is 175 times 0.08, which is 14, SubTotal is 175 and TotalAmount is 189. With the named subtotal, 175 is computed once, the tax is again 14, and the stored values are again 175 and 189. There is no rounding step in either form, so fractional amounts keep their digits as well.

The zero-rate case needs care. When TaxRate is 0, TaxAmount is left as it was instead of being cleared, and TotalAmount still includes it. With the same 175 subtotal and an existing TaxAmount of 10, the total is 185 both now and afterwards. This may look odd, but a fixed tax amount without a rate is probably a legitimate input. I leave the condition and its comment alone, because changing it would change results.

Writing to changeOrderDetails.SubTotal first and reading it back in the tax formula would also avoid the second sum. I would rather use a local, because it keeps the present order of assignments: TaxAmount, then SubTotal, then TotalAmount. It also means the tax calculation does not depend on what the SubTotal property does when it is set. The gain in brevity from the other form is a single line.

Navigation is the hardest part to read. One condition mixes a null response, a saved item with an empty response list and an unsaved item with no unsaved entries, relying on && binding tighter than ||. The initializer then tests ItemId against -1 again to choose both the list and the match. All of this comes from one question, which is whether the tapped item is unsaved. Once that is answered, there is one list to search, and the two emptiness checks become one.

The order of evaluation matters here. The unsaved items are collected from the display model before the response is checked, so a missing add/edit object fails at that point today; I keep that sequence. I also read ItemId only after the null check, as the present short-circuit does. The null check itself must stay: the page for users without financial access fills line items without calling SetChangeOrderDetailUIElements, so it probably reaches this method with no stored response.

Some concrete taps show that the outcomes match. For ItemId 7 with a non-empty response list, both forms search the response by ChangeOrderLineItemId, and both pass null to the details page if 7 is not there. For ItemId 7 with an empty response list, both return without navigating. For ItemId -1, both search only the unsaved entries by TemporaryGuid, and both return if there are none, even if the response holds saved items. I give -1 a name, since it is compared against both the display model's id and the line item's id.

Tests should pin the values rather than the structure. I would check base price visibility, label source and combined total together for InternalContractorEstimates and for another structure, using the 10689 and 689 figures. For the totals, the 189 example and the zero-rate case with an existing tax amount are enough. For navigation, I would cover a null response, a saved and an unsaved tap, each with an empty list, and a saved id that has no match. Everything new is private, so the derived pages keep calling the same protected methods with the same arguments.

@@ -47,15 +47,28 @@
         readonly ICurrentProjectHelper _currentProjectHelper;
 
         /// <summary>
-        /// Null until SetChangeOrderDetailUIElements stores it. SetExtraChargeAndTotalsUIElements
-        /// dereferences it without a check, while line-item navigation returns early when it is
-        /// null.
+        /// Null until SetChangeOrderDetailUIElements stores it. UsesInternalContractorEstimates and
+        /// SetExtraChargeAndTotalsUIElements dereference it without a check, while line-item
+        /// navigation returns early when it is null.
         /// </summary>
         ChangeOrderDetailsResponse _changeOrderDetailsResponse;
 
+        /// <summary>
+        /// The ID carried by a line item that has not been saved yet, both on the display model and
+        /// on the line item itself.
+        /// </summary>
+        const int UnsavedLineItemId = -1;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Decides whether the project base price is shown and counted in the combined total, and
+        /// where the total labels come from. It throws if no response has been stored yet.
+        /// </summary>
+        bool UsesInternalContractorEstimates =>
+            _changeOrderDetailsResponse.ProjectFinancialStructure == ProjectFinancialStructure.InternalContractorEstimates;
 
         public ICommand NavigateToChangeOrderLineItemDetailsPage { get; }
 
@@ -105,8 +118,9 @@
         /// </summary>
         protected void SetChangeOrderDetailUIElements(ChangeOrderDetailsResponse changeOrderDetailsResponse, bool isFromChangeOrderDetails)
         {
-            // Must be stored before the totals call below, which reads ProjectFinancialStructure
-            // and ProjectBasePrice from this field.
+            // Must be stored before anything else happens: UsesInternalContractorEstimates and the
+            // totals call below read ProjectFinancialStructure and ProjectBasePrice from this
+            // field.
             _changeOrderDetailsResponse = changeOrderDetailsResponse;
 
             var changeOrderDetails = changeOrderDetailsResponse.ChangeOrderDetails;
@@ -129,13 +143,13 @@
             DisplayModel.TotalFromCurrentChangeOrderLabelText = string.Format(GetValue($"TotalFromThisChangeOrder"), _currentProjectHelper.ProjectChangeOrderSingularName);
             // Only the InternalContractorEstimates structure shows a base price row. The same test
             // picks the labels and header below.
-            DisplayModel.IsProjectBasePriceVisible = changeOrderDetailsResponse.ProjectFinancialStructure == ProjectFinancialStructure.InternalContractorEstimates;
+            DisplayModel.IsProjectBasePriceVisible = UsesInternalContractorEstimates;
             DisplayModel.IsOtherApprovedChangeOrdersRowVisible = !changeOrderDetails.OtherApprovedChangeOrderNames.IsEmpty();
             DisplayModel.OtherApprovedChangeOrderAmount = changeOrderDetails.OtherApprovedChangeOrderAmount;
 
             DisplayModel.ProjectBasePrice = changeOrderDetailsResponse.ProjectBasePrice;
 
-            if (changeOrderDetailsResponse.ProjectFinancialStructure == ProjectFinancialStructure.InternalContractorEstimates)
+            if (UsesInternalContractorEstimates)
             {
                 // Under this structure the label texts come from the server response rather than
                 // from translations.
@@ -247,20 +261,17 @@
         /// </summary>
         protected void CalculateAndUpdateTotals(ChangeOrderDetails changeOrderDetails)
         {
-            var newChangeorderLineItemsSum = (from i in changeOrderDetails.ChangeOrderLineItemList
-                select i.Difference).Sum();
-
-            var extraChargeAmount = changeOrderDetails.ExtraChargeAmount;
+            var lineItemsSum = changeOrderDetails.ChangeOrderLineItemList.Sum(lineItem => lineItem.Difference);
+            var subTotal = lineItemsSum + changeOrderDetails.ExtraChargeAmount;
 
             // With a zero rate, TaxAmount keeps whatever value it already had; it is not reset to
             // zero.
             if (changeOrderDetails.TaxRate != 0)
             {
-                changeOrderDetails.TaxAmount =
-                    (newChangeorderLineItemsSum + extraChargeAmount) * (changeOrderDetails.TaxRate / 100M);
-            }
-
-            changeOrderDetails.SubTotal = newChangeorderLineItemsSum + extraChargeAmount;
+                changeOrderDetails.TaxAmount = subTotal * (changeOrderDetails.TaxRate / 100M);
+            }
+
+            changeOrderDetails.SubTotal = subTotal;
             changeOrderDetails.TotalAmount = changeOrderDetails.SubTotal + changeOrderDetails.TaxAmount;
 
             SetExtraChargeAndTotalsUIElements(changeOrderDetails);
@@ -289,40 +300,42 @@
             // For example, with a base price of 10000, a total of 189 and other approved change
             // orders of 500, the result is 10689 under InternalContractorEstimates and 689
             // otherwise.
-            if (_changeOrderDetailsResponse.ProjectFinancialStructure == ProjectFinancialStructure.InternalContractorEstimates)
-            {
-                DisplayModel.TotalAmountIncludingOtherApprovedChangeOrders =
-                    _changeOrderDetailsResponse.ProjectBasePrice + changeOrderDetails.TotalAmount + changeOrderDetails.OtherApprovedChangeOrderAmount;
-            }
-            else
-            {
-                DisplayModel.TotalAmountIncludingOtherApprovedChangeOrders = changeOrderDetails.TotalAmount + changeOrderDetails.OtherApprovedChangeOrderAmount;
-            }
-        }
-
-        /// <summary>
-        /// An ItemId of -1 marks an unsaved line item. These are found by TemporaryGuid among the
-        /// display model's add/edit items, while saved items are matched by ID against the stored
-        /// response.
+            var allChangeOrdersTotal = changeOrderDetails.TotalAmount + changeOrderDetails.OtherApprovedChangeOrderAmount;
+            DisplayModel.TotalAmountIncludingOtherApprovedChangeOrders = UsesInternalContractorEstimates
+                ? _changeOrderDetailsResponse.ProjectBasePrice + allChangeOrdersTotal
+                : allChangeOrdersTotal;
+        }
+
+        /// <summary>
+        /// An ItemId of UnsavedLineItemId marks an unsaved line item. These are found by
+        /// TemporaryGuid among the display model's add/edit items, while saved items are matched by
+        /// ID against the stored response.
         /// </summary>
         async Task NavigateToChangeOrderLineItemDetailsPageAsync(ChangeOrderLineItemDisplayModel lineItemDisplayModel)
         {
-            var newlyAddedChangeOrderLineItemList = DisplayModel.GetChangeOrderDetailsToAddOrEdit().ChangeOrderLineItemList
-                .Where(x => x.ChangeOrderLineItemId == -1)
+            var unsavedLineItems = DisplayModel.GetChangeOrderDetailsToAddOrEdit().ChangeOrderLineItemList
+                .Where(x => x.ChangeOrderLineItemId == UnsavedLineItemId)
                 .ToList();
 
-            // Because && binds tighter than ||, this returns when no response is loaded, when a
-            // saved item is tapped but the response has no line items, or when an unsaved item is
-            // tapped but no unsaved items exist.
-            if (_changeOrderDetailsResponse == null || lineItemDisplayModel.ItemId != -1 && !_changeOrderDetailsResponse.ChangeOrderDetails.ChangeOrderLineItemList.Any() ||
-                (lineItemDisplayModel.ItemId == -1 && !newlyAddedChangeOrderLineItemList.Any()))
+            if (_changeOrderDetailsResponse == null)
                 return;
 
+            // The tapped item decides which list is searched; if that list is empty there is
+            // nothing to open.
+            var isUnsavedLineItem = lineItemDisplayModel.ItemId == UnsavedLineItemId;
+            var lineItemsToSearch = isUnsavedLineItem
+                ? unsavedLineItems
+                : _changeOrderDetailsResponse.ChangeOrderDetails.ChangeOrderLineItemList;
+
+            if (!lineItemsToSearch.Any())
+                return;
+
             var dataTransfer = new ChangeOrderLineItemDetailsPageDataTransfer
             {
                 ProjectFinancialStructure = _changeOrderDetailsResponse.ProjectFinancialStructure,
-                LineItemDetailToShow = lineItemDisplayModel.ItemId == -1 ? newlyAddedChangeOrderLineItemList.FirstOrDefault(x => x.TemporaryGuid == lineItemDisplayModel.TemporaryGuid)
-                : _changeOrderDetailsResponse.ChangeOrderDetails.ChangeOrderLineItemList.FirstOrDefault(u => u.ChangeOrderLineItemId == lineItemDisplayModel.ItemId)
+                LineItemDetailToShow = lineItemsToSearch.FirstOrDefault(x => isUnsavedLineItem
+                    ? x.TemporaryGuid == lineItemDisplayModel.TemporaryGuid
+                    : x.ChangeOrderLineItemId == lineItemDisplayModel.ItemId)
             };
 
             await NavigationHelper.NavigateAsync<IChangeOrderLineItemDetailsPageViewModel>(Navigation, dataTransfer);
